When saving option data types fails, the data access layer leaves no diagnostic record. A failed insert, update or delete passes through the row handler without mention, so nobody can tell which DataTypeID was involved. An insert that yields no identity value ends in a bare parse or null reference error. A save that succeeds says nothing either.

Write this information to the standard .NET trace output: each failed row with its operation, command, key and error, each insert left without an identity, and whether the adapter run finished, with its row count, or stopped. Return values, row contents and the exceptions callers receive must stay as they are.

The row handler acts in one situation only: the status is Continue and the statement is an insert. Everything else falls out of the method, including a row whose status is ErrorsOccurred. That is the moment when the adapter hands over the row, the statement type, the command and the error together, and the present code lets all four go. Further out, the call to Adapter.Update sits in a try with only a finally, so the connection is closed but nothing is said about how the run ended.

The identity step has a quieter gap. It calls ToString on whatever ExecuteScalar returns and parses the result. If the query yields DBNull, the string is empty and int.Parse throws a FormatException about the input string. If it yields null, the result is a NullReferenceException. Neither mentions an insert, a table or a key, although the insert itself has already reported success by then.

I want the failure recorded where the detail exists, so an ErrorsOccurred branch in the handler is the natural place. Doing everything in a catch around Adapter.Update would be simpler, but it would see only the exception, not the row. It would also miss failures altogether if the adapter is set to continue after errors, because then the error stays on the row and nothing is thrown. The catch still has a use as a summary: it says the run stopped, and it covers exceptions that never arrive as a failed row, such as the identity parse.

For output I use System.Diagnostics.Trace, which is part of the framework and lets the host choose its listeners. I write the name out in full instead of importing the namespace, since this code already mixes several framework namespaces and I prefer not to risk an ambiguous type name. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

Reading the key needs care. A deleted row has no current version, and asking for one throws, which inside the handler would replace the real error with a diagnostic one. An added row has no original version. So an insert reports the current key, while an update or delete reports the original one, which is also the more useful value when an update changes the key. If the column or the version is absent, the text says (unknown). A missing command or error object is tolerated as well. I trace only the key and the error, not the other column values.

Take an update of a row whose original DataTypeID is 17 that the server rejects. Today the handler does nothing and the adapter by default throws the server's error. With the new lines the handler first writes a line saying that Update failed for DataTypeID '17', with the command text and the error. The catch then writes that the run stopped, with the exception type and message, and rethrows with a plain throw, so the caller receives the same exception. If three rows succeed instead, the trace says the adapter changed 3 row(s), and the returned total is computed as before.

Now take an insert after which the identity query gives DBNull. Today the caller gets the FormatException alone. With the new lines a trace entry first says that no identity value came back, naming the key held by the row and the command, and the same FormatException follows. I deliberately keep the parse throwing: substituting a value or skipping the assignment would change what callers get. An ordinary identity of 17 still parses to 17 and is accepted into the row.

A test should attach a listener and pin down four cases: a failed update whose key was changed reports the old key, a failed delete reports its key without a second exception, a DBNull identity is traced and still raises FormatException, and a clean run writes its count. It should also confirm that the connection is closed after a failure, since the finally block must keep running after the rethrow. The comments that describe failed rows as passing through unchanged need to say that they are now traced.

@@ -4,7 +4,8 @@
  * procedure names and the table mapping, and hooks the row-updated event. Update builds the
  * insert, update and delete commands on its first call and reuses them afterwards, each time
  * binding them to the connection and transaction DbConnection currently holds. After each
- * successful insert, the handler reads the new identity back into the row's DataTypeID. Fill,
+ * successful insert, the handler reads the new identity back into the row's DataTypeID. Failed
+ * rows, a missing identity and the end of each adapter run go to System.Diagnostics.Trace. Fill,
  * FillByQuery and FillByDataTypeID each build one select command and pass it to LoadFromCommand.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
@@ -79,21 +80,56 @@
 			
 		private void Adapter_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
 		{
-			// Only a successful insert needs the generated key; updates, deletes and failed rows
-			// pass through unchanged.
+			// Only a successful insert needs the generated key; failed rows are traced, and
+			// successful updates and deletes pass through unchanged.
 			if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert) 
 			{	//If inserting a new row, will query for new ID and populate row
 				// Running on the insert's own connection and transaction keeps the identity query
 				// in the same session, where @@IDENTITY holds the value that insert generated.
 				m_GetIdentityCommand.Connection = e.Command.Connection;
 				m_GetIdentityCommand.Transaction = e.Command.Transaction;
+				object identity = m_GetIdentityCommand.ExecuteScalar();
+				if (identity == null || identity == DBNull.Value)
+				{
+					// The parse below still throws; this records which insert got no key.
+					System.Diagnostics.Trace.TraceError(
+						"gp_tblOptionsDataType_SelectAll: no identity value after insert of DataTypeID '{0}' by {1}.",
+						GetKeyForTrace(e.Row, DataRowVersion.Current), e.Command.CommandText);
+				}
 				// The scalar goes through its string form, so any numeric type the server returns
 				// parses the same way; an identity of 17 becomes DataTypeID 17.
-				e.Row["DataTypeID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+				e.Row["DataTypeID"] = int.Parse(identity.ToString());
 				// Assigning DataTypeID leaves a pending edit on the row; accepting changes makes
 				// the assigned key the row's original value.
 				e.Row.AcceptChanges();
 			}
+			else if (e.Status == UpdateStatus.ErrorsOccurred)
+			{
+				TraceFailedRow(e);
+			}
+		}
+
+		private static void TraceFailedRow(System.Data.Common.RowUpdatedEventArgs e)
+		{
+			// An inserted row has no original version and a deleted row has no current one.
+			DataRowVersion keyVersion = e.StatementType == StatementType.Insert ? DataRowVersion.Current : DataRowVersion.Original;
+			string commandText = e.Command == null ? "(no command)" : e.Command.CommandText;
+
+			System.Diagnostics.Trace.TraceError(
+				"gp_tblOptionsDataType_SelectAll: {0} by {1} failed for DataTypeID '{2}': {3}",
+				e.StatementType, commandText, GetKeyForTrace(e.Row, keyVersion), e.Errors);
+		}
+
+		/// <summary>
+		/// Never throws for a missing column or version, so tracing cannot hide the real error.
+		/// </summary>
+		private static object GetKeyForTrace(DataRow row, DataRowVersion version)
+		{
+			if (!row.Table.Columns.Contains("DataTypeID") || !row.HasVersion(version))
+			{
+				return "(unknown)";
+			}
+			return row["DataTypeID", version];
 		}
 		
 		/// <summary>
@@ -222,7 +258,17 @@
 			{
 				// Runs the insert, update or delete command for each changed row in the mapped
 				// table.
-				affectedRows = affectedRows + Adapter.Update(dataSetUpdate);
+				int adapterRows = Adapter.Update(dataSetUpdate);
+				affectedRows = affectedRows + adapterRows;
+				System.Diagnostics.Trace.TraceInformation(
+					"gp_tblOptionsDataType_SelectAll: adapter changed {0} row(s).", adapterRows);
+			}
+			catch (Exception ex)
+			{
+				// The row handler traces the failing row; this also covers errors outside any row.
+				System.Diagnostics.Trace.TraceError(
+					"gp_tblOptionsDataType_SelectAll: adapter run stopped by {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
 			}
 			finally
 			{
